The about box flattens its main image before showing it. A product image with transparent or soft edges has those areas filled with light gray, so a round logo sits in a gray rectangle whatever the dialog behind it looks like. Callers have no way to avoid this short of baking the dialog's background into their artwork.

Let a caller ask for the main image to be shown with its transparency intact, so the dialog shows through the clear parts. This should be opt-in: callers that do not ask for it must get the same picture they get now.

The image handed to the about box is a System.Drawing image, while the dialog's mMainImage wants a WPF source. ShowDialog bridges the two by copying the image into a Bitmap, calling GetHbitmap with no arguments, and passing the handle to CreateBitmapSourceFromHBitmap. The copy itself still has an alpha channel. The loss happens in the parameterless GetHbitmap, which composites the picture over Color.LightGray, so by the time WPF sees the pixels there is nothing transparent left in them.

Two pixels make this concrete. A fully transparent pixel, the kind found in the corners around a round logo, comes out today as solid light gray, 211 in each channel. A black pixel with alpha 128, typical of a soft shadow, comes out as an opaque mid gray of about 105 per channel. When transparency is kept, the first pixel should reach WPF with alpha 0 and the second as black with alpha 128, leaving the blending to the dialog's real background. A fully opaque red pixel is red on either route.

The smallest option would be to let the caller pass a background color to the GetHbitmap overload that accepts one. That only moves the problem: the caller would have to know what color lies behind mMainImage, and a gradient or a later restyle would break the match. Asking that overload for a transparent background is tempting too, but then the result depends on how the alpha values in a GDI handle are interpreted on the other side, and I do not want to rest the feature on that. Copying the pixels straight into a WPF source in a format that defines alpha is more direct.

So I add a boolean, PreserveMainImageTransparency, next to MainImage, and a private helper that locks the bitmap as Format32bppArgb and builds a BitmapSource from the locked memory as Bgra32. Those two names describe the same byte layout with non-premultiplied alpha, so no per-pixel conversion is needed. BitmapSource.Create copies the buffer it is given, which means the bits can be unlocked and the Bitmap disposed before the dialog appears. The unlock goes in a finally block so that a failing Create does not leave the bitmap locked. No GDI handle exists on this route, so there is nothing for Gdi32.DeleteObject to release.

Size needs some care. A WPF source carries its own resolution, and a System.Drawing bitmap may carry the screen's, so reusing the bitmap's value could make the picture change size on a scaled display. I fix it at 96 dpi, where one pixel is one device-independent unit. As far as I know the handle conversion yields the same resolution, so turning the option on should not alter the layout, but that is worth confirming in a test. Images with no alpha, such as photographs, are also fine here, because the copy gives them opaque pixels and they look the same with the option on or off.

The option defaults to false, and the existing handle conversion stays as the other branch with the same calls in the same order. That matters because the about command sets MainImage from the application's information and knows nothing of the new property, so it keeps the gray-backed picture until someone decides otherwise. Making transparency the default would arguably look better, but it would change existing about boxes without their owners asking, and artwork may have been prepared with the gray in mind.

A test should pin down both sides. With a small bitmap holding one transparent, one half-transparent and one opaque pixel, the preserving route should give a Bgra32 source of the same pixel dimensions at 96 dpi, with alpha 0, 128 and 255 read back through CopyPixels. With the option left alone, the transparent pixel should still read as light gray. Since the helper is private and the dialog is modal, the practical check is probably to open the about box with a round logo and compare the corners in both modes.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
@@ -20,6 +21,12 @@
         public string Version { get; set; }
 
         public Image MainImage { get; set; }
+
+        /// <summary>
+        /// Whether the transparent parts of MainImage let the dialog show through. When false,
+        /// the default, they are filled with light gray.
+        /// </summary>
+        public bool PreserveMainImageTransparency { get; set; }
 
         public string Trademarks { get; set; }
 
@@ -53,13 +60,38 @@
             {
                 using (Bitmap bitmap = new Bitmap(MainImage))
                 {
-                    IntPtr imageHandle = bitmap.GetHbitmap();
-                    dialog.mMainImage.Source = Imaging.CreateBitmapSourceFromHBitmap(imageHandle, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                    Gdi32.DeleteObject(imageHandle);
+                    if (PreserveMainImageTransparency)
+                    {
+                        dialog.mMainImage.Source = CreateTransparentSource(bitmap);
+                    }
+                    else
+                    {
+                        IntPtr imageHandle = bitmap.GetHbitmap();
+                        dialog.mMainImage.Source = Imaging.CreateBitmapSourceFromHBitmap(imageHandle, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                        Gdi32.DeleteObject(imageHandle);
+                    }
                 }
             }
 
             return dialog.ShowDialog();
         }
+
+        /// <summary>
+        /// Copies the bitmap, including its alpha channel, into a WPF image source at 96 dpi,
+        /// so that one pixel is one device-independent unit.
+        /// </summary>
+        private static BitmapSource CreateTransparentSource(Bitmap bitmap)
+        {
+            Rectangle bounds = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            BitmapData data = bitmap.LockBits(bounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                return BitmapSource.Create(data.Width, data.Height, 96, 96, System.Windows.Media.PixelFormats.Bgra32, null, data.Scan0, data.Stride * data.Height, data.Stride);
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+        }
     }
 }
